Users can resize this grid's columns, but every layout change is lost as soon as the control is recreated. There is also no way for a host to keep a layout between sessions. Users should also be able to drag column headers to reorder columns.

The grid should be able to write its column layout (order, visibility, and width or fill share) to text, and apply such text later. Applying it must tolerate layouts saved before columns were added, removed or renamed, and must reject text that is not a layout. Hosts also need to know when a user has just changed the layout with the mouse, so they can save it at that moment.

Today the grid is built once in InitializeComponent and columns are added through CreateColumns. Nothing reads the column state back. Width, DisplayIndex and Visible live only on the DataGridViewColumn objects, so when the form closes everything the user did to the columns goes with it. The file already imports System.Text.Json and never uses it. That fits the gap: the natural container for a layout is a small JSON string that the host can store wherever it keeps its other settings.

The plan is to add two public members, SaveColumnLayout returning a string and RestoreColumnLayout taking one, plus a ColumnLayoutChanged event. I am putting this in the base grid and not in a subclass because every grid built on it has the same columns collection and the same need. Existing callers, including the wrapper that calls CreateColumns, AddRow, SetColumnVisible and SetIndex, keep exactly the calls and results they have today. Nothing they use changes signature or behaviour.

The saved shape is a root object with a Columns list. Each entry has Name, DisplayIndex, Visible, Width and FillWeight. I use a wrapper object and not a bare array so the format can grow without breaking old strings. Width and fill share depend on the column's InheritedAutoSizeMode. In Fill mode the grid recomputes Width every time the control is resized, so storing it is meaningless and would make two identical layouts look different. In that case I store FillWeight and leave Width null. In every other mode I store Width and leave FillWeight null. SetProperties is what switches AutoSizeColumnsMode, so I add a sentence to its comment saying it should run before a layout is restored.

Columns are matched by name through the existing GetColumn, which compares names ignoring case. An entry matches when its Name is non-empty and a column with that name exists. Entries for columns that no longer exist are skipped. A second entry for an already-matched column is ignored, so malformed text cannot apply two positions to one column. Because matching is by name, SetColumnName breaks the link to a saved layout. I note that on SetColumnName and do not attempt to guess renames.

Order is the subtle part. Setting DisplayIndex on one column shifts the others. So I sort the matched entries by their saved DisplayIndex (LINQ's OrderBy is stable, so ties keep saved order) and assign positions 0, 1, 2 and so on in that order. Moving a column to position n only shifts columns at n and above, so the columns already placed stay put. Columns the saved layout does not mention end up after the placed ones, in their current relative order. Since positions run from 0 to the number of matched columns minus one, they never exceed the valid range.

Here is an example. A grid has Id, Name and Date at indices 0, 1 and 2 in Fill mode, each with the default weight of 100. The user drags Date to the front and widens Name, so Name's weight becomes, say, 150. Today nothing survives, and the next session shows Id, Name, Date with equal shares again. After the change, SaveColumnLayout produces entries where Date has DisplayIndex 0, Id has 1 and Name has 2. Each entry has a null Width and a FillWeight of 100, 150 and 100. Restoring that text on a fresh grid assigns Date to 0, then Id to 1, then Name to 2, and sets Name's weight back to 150.

Now suppose the program later drops a Status column and adds Owner. An old string still lists Status, and that entry is skipped. Owner starts at position 3 after Id, Name and Date. Assigning Date to 0 pushes Id and Name right, and Owner stays last. The user's choices survive, and the new column simply appears at the end.

Width values are clamped to the range the grid accepts. The Width setter rejects anything below the column's MinimumWidth or above 65536. So a saved width is raised to MinimumWidth or lowered to the upper bound instead of throwing. Visible is applied directly. Its default in the stored class is true, so an entry missing that property never hides a column.

Fill weights need more care. The grid refuses a FillWeight that is zero or negative. It also refuses one that would push the total over all columns past 65535. I drop non-positive saved weights. Then I compute the total the grid would have after the change: the current total, minus the current weights of the affected columns, plus their new weights. If that total is too high, I keep the current weights. If it fits, I still have to order the assignments. Setting them one by one can overshoot in the middle even when the final total fits. So I apply them ordered by new minus old weight, ascending. All reductions come first, which brings the running total to at most the old total. Then the increases take it monotonically to the new total. The old total was already accepted by the grid and the new one has just been checked, so no intermediate step can be refused.

RestoreColumnLayout returns a bool. It returns false for null or blank text, for text that JsonSerializer rejects with a JsonException, and for JSON that is valid but has no Columns list, such as the literal null. In all those cases the grid is untouched, because nothing is applied until parsing has succeeded. Otherwise it returns true, even if no entry matched. A host that restores before calling CreateColumns gets true with no effect, and the doc comment says the layout has to be restored after the columns exist.

For the event, I deliberately do not hook ColumnWidthChanged or ColumnStateChanged. Those fire for programmatic changes too: Fill mode resizing on every control resize, HideColumns during setup, SetProperties, and the restore itself. A host that saves on every such event would overwrite its stored layout with defaults before it ever restores. Instead I capture SaveColumnLayout on a MouseDown whose hit test is ColumnHeader, and compare it to a fresh layout on MouseUp. Both a resize drag on a header divider and a reorder drag start in the header area, and the divider region probably reports ColumnHeader as well. The grid probably captures the mouse during those drags, so MouseUp arrives even if the button is released elsewhere. A header click that only sorts leaves the layout text unchanged, so it raises nothing. The same is true of a Fill mode resize, because Width is not part of the stored text in that mode. Code-driven changes never raise the event.

Reordering needs the grid to allow it. AllowUserToOrderColumns defaults to false, so I set it to true in InitializeComponent and extend its summary accordingly. Row behaviour, selection mode and the existing handlers stay as they are. The existing OnMouseDoubleClick still ignores header hits, so double-clicking a divider to autosize changes nothing there. That action now raises ColumnLayoutChanged through the MouseUp comparison. The header comment at the top of the file gets a short paragraph describing the layout support.

The layout types are private nested classes with public settable properties and an implicit public constructor. That is all System.Text.Json needs to read and write them. Their property names become part of the stored text, which the comment on them points out. A test should pin down several things. A save and restore round trip on a fresh grid reproduces order, visibility and width. An unknown column name is skipped while the others still apply. A new column lands last. Garbage text returns false and leaves DisplayIndex and Width unchanged. In Fill mode, the saved text does not change when the control is resized.

@@ -6,6 +6,11 @@
  * SelectionChanged handler while the row collection changes. As a result, the hook does not fire
  * for rows whose cells are not filled yet. SetIndex raises the hook itself, once, after it has
  * moved the selection.
+ *
+ * The column layout (order, visibility and width, or fill weight for columns that fill the width)
+ * can be written to a JSON string and applied again later, so a host can keep what the user
+ * arranged between sessions. ColumnLayoutChanged tells the host when the user has just resized or
+ * reordered columns with the mouse.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +29,20 @@
         protected DataGridView _grid;
 
         public ContextMenuStrip RowContextMenu { get; set; }
+
+        /// <summary>
+        /// Raised after the user finishes a resize or reorder of columns with the mouse and the
+        /// saved layout text differs from what it was when the button went down. Changes made by
+        /// code, including RestoreColumnLayout, never raise it.
+        /// </summary>
+        public event System.EventHandler ColumnLayoutChanged;
+
+        // Layout captured when the mouse goes down on a column header; null otherwise.
+        private string _layoutAtMouseDown;
+
+        // Limits the grid enforces on DataGridViewColumn.Width and on the total FillWeight.
+        private const int MaxColumnWidth = 65536;
+        private const float MaxFillWeightTotal = 65535f;
         
         /// <summary>
         /// InitializeComponent has to run before the handlers are attached, because it is what
@@ -35,6 +54,8 @@
             _grid.SelectionChanged += OnIndexChanged;
             _grid.MouseDoubleClick += OnMouseDoubleClick;
             _grid.KeyDown += OnKeyDown;
+            _grid.MouseDown += OnGridMouseDown;
+            _grid.MouseUp += OnGridMouseUp;
         }
 
         /// <summary>
@@ -138,6 +159,10 @@
             _grid.Columns.Clear();
         }
 
+        /// <summary>
+        /// Saved column layouts refer to columns by name, so after a rename a layout saved earlier
+        /// no longer applies to this column.
+        /// </summary>
         protected void SetColumnName(int columnIndex, string columnName)
         {
             _grid.Columns[columnIndex].Name = columnName;
@@ -268,6 +293,29 @@
             
             OnDoubleClick(this, System.EventArgs.Empty);
         }
+
+        void OnGridMouseDown(object sender, MouseEventArgs e)
+        {
+            // Resizing and reordering both start with a press on a column header, so the layout is
+            // only captured there. Any other press forgets an earlier capture.
+            _layoutAtMouseDown = _grid.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader
+                ? SaveColumnLayout()
+                : null;
+        }
+
+        void OnGridMouseUp(object sender, MouseEventArgs e)
+        {
+            if (_layoutAtMouseDown == null)
+                return;
+
+            var before = _layoutAtMouseDown;
+            _layoutAtMouseDown = null;
+
+            // A plain header click that only sorts leaves the layout text unchanged and raises
+            // nothing.
+            if (SaveColumnLayout() != before)
+                ColumnLayoutChanged?.Invoke(this, System.EventArgs.Empty);
+        }
         
         void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -292,14 +340,16 @@
         {
             _grid.MultiSelect = properties.MultiSelect;
             // AutoSize true stretches the columns to fill the width; false leaves column widths as
-            // they are set.
+            // they are set. This also decides whether a saved column layout records fill weights or
+            // widths, so call it before RestoreColumnLayout.
             _grid.AutoSizeColumnsMode = properties.AutoSize ? DataGridViewAutoSizeColumnsMode.Fill : DataGridViewAutoSizeColumnsMode.None;
         }
 
 
         /// <summary>
         /// Sets up the grid with full-row selection, single selection, no row headers, and no
-        /// adding, deleting or resizing of rows by the user.
+        /// adding, deleting or resizing of rows by the user. Users can reorder columns by dragging
+        /// their headers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +365,7 @@
             this._grid.AllowUserToAddRows = false;
             this._grid.AllowUserToDeleteRows = false;
             this._grid.AllowUserToResizeRows = false;
+            this._grid.AllowUserToOrderColumns = true;
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this._grid.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this._grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -416,10 +467,135 @@
         }
 
         /// <summary>
+        /// Writes the order, visibility and size of every column as JSON. Columns that fill the
+        /// width record their fill weight; all others record their width.
+        /// </summary>
+        public string SaveColumnLayout()
+        {
+            var layout = new GridLayout
+            {
+                Columns = _grid.Columns.Cast<DataGridViewColumn>()
+                    .Select(column =>
+                    {
+                        var fills = column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+                        return new ColumnLayout
+                        {
+                            Name = column.Name,
+                            DisplayIndex = column.DisplayIndex,
+                            Visible = column.Visible,
+                            Width = fills ? (int?)null : column.Width,
+                            FillWeight = fills ? column.FillWeight : (float?)null
+                        };
+                    })
+                    .ToList()
+            };
+
+            return JsonSerializer.Serialize(layout);
+        }
+
+        /// <summary>
+        /// Applies a layout written by SaveColumnLayout. Call it after the columns are created.
+        /// Entries are matched to columns by name without regard to case; entries for unknown
+        /// columns are skipped, and columns the layout does not mention keep their order after
+        /// the ones it places. Returns false, leaving the grid untouched, when the text is empty or
+        /// is not a layout.
+        /// </summary>
+        public bool RestoreColumnLayout(string layout)
+        {
+            if (string.IsNullOrWhiteSpace(layout))
+                return false;
+
+            GridLayout saved;
+            try
+            {
+                saved = JsonSerializer.Deserialize<GridLayout>(layout);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (saved?.Columns == null)
+                return false;
+
+            // An entry without a name, for a column that no longer exists, or for a column an
+            // earlier entry already matched is skipped.
+            var matched = new List<KeyValuePair<DataGridViewColumn, ColumnLayout>>();
+            foreach (var entry in saved.Columns)
+            {
+                if (string.IsNullOrEmpty(entry?.Name))
+                    continue;
+                var column = GetColumn(entry.Name);
+                if (column == null || matched.Any(pair => pair.Key == column))
+                    continue;
+                matched.Add(new KeyValuePair<DataGridViewColumn, ColumnLayout>(column, entry));
+            }
+
+            // Positions are assigned from the left in the saved order. Moving a column to position
+            // n only shifts columns at n and above, so the ones already placed stay where they are.
+            var position = 0;
+            foreach (var pair in matched.OrderBy(pair => pair.Value.DisplayIndex))
+                pair.Key.DisplayIndex = position++;
+
+            foreach (var pair in matched)
+            {
+                pair.Key.Visible = pair.Value.Visible;
+                // Widths outside what the grid accepts are pulled back into range rather than
+                // failing the whole restore.
+                if (pair.Value.Width.HasValue && pair.Key.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                    pair.Key.Width = System.Math.Max(pair.Key.MinimumWidth, System.Math.Min(MaxColumnWidth, pair.Value.Width.Value));
+            }
+
+            ApplyFillWeights(matched);
+            return true;
+        }
+
+        private void ApplyFillWeights(List<KeyValuePair<DataGridViewColumn, ColumnLayout>> matched)
+        {
+            var weights = matched
+                .Where(pair => pair.Value.FillWeight.HasValue && pair.Value.FillWeight.Value > 0)
+                .ToList();
+            if (weights.Count == 0)
+                return;
+
+            // The grid refuses weights whose total over all columns passes MaxFillWeightTotal, so a
+            // layout that would pass it keeps the current weights.
+            var total = _grid.Columns.Cast<DataGridViewColumn>().Sum(column => column.FillWeight)
+                - weights.Sum(pair => pair.Key.FillWeight)
+                + weights.Sum(pair => pair.Value.FillWeight.Value);
+            if (total > MaxFillWeightTotal)
+                return;
+
+            // Lowering weights before raising others keeps every intermediate total at or below the
+            // larger of the old and the new total, both of which the grid accepts.
+            foreach (var pair in weights.OrderBy(pair => pair.Value.FillWeight.Value - pair.Key.FillWeight))
+                pair.Key.FillWeight = pair.Value.FillWeight.Value;
+        }
+
+        /// <summary>
         /// Each read builds a new style object, so a caller can change the one it gets without
         /// affecting other rows.
         /// </summary>
         protected DataGridViewCellStyle DefaultRowColorStyle => new DataGridViewCellStyle
             { ForeColor = System.Drawing.SystemColors.WindowText, BackColor = System.Drawing.SystemColors.Window };
+
+        /// <summary>
+        /// The shape written by SaveColumnLayout. The property names are part of the stored text,
+        /// so they stay as they are once layouts have been saved.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            public List<ColumnLayout> Columns { get; set; }
+        }
+
+        private sealed class ColumnLayout
+        {
+            public string Name { get; set; }
+            public int DisplayIndex { get; set; }
+            // Defaults to true so an entry without this property never hides a column.
+            public bool Visible { get; set; } = true;
+            public int? Width { get; set; }
+            public float? FillWeight { get; set; }
+        }
     }
 }
